GetUserAccounts can lose signed-in accounts. One value that cannot be read on one account ends the whole walk, so that account and all after it go missing. An account without display information is never reported as the default, even when it is marked so, and an account collection that is not an IList yields nothing. Return an entry for every account the store supplies, in the same order, with an unreadable value left unset and logged on its own, and the default mark honoured regardless of display information. Callers may then see partly filled entries.

The purpose of GetUserAccounts is to tell the rest of the program who is signed in to the IDE. Everything it learns comes through reflection on types it does not control, so each individual read is a point where a different IDE version or an odd account can surprise it. What matters is how much is lost when one of those reads goes wrong, and at present the answer is far more than the one value.

In the present loop, a VSUserInfo is created, DisplayInfo is read, then AccountDisplayName, UserName and Properties, and only after all of that is the entry added to the list. The summary on the method says the consequence plainly: if an exception is thrown mid-loop, the accounts added so far are kept. The account being read is not among them, and neither is any account that follows it.

Take two accounts where reading UserName on the first one throws, and assume the reflection helper lets that exception through, which it probably does. Under the present lines the first entry never reaches ret.Add, the second account is never looked at, and the caller gets an empty list. That is indistinguishable from nobody being signed in. Under the new lines the caller gets two entries: the first with its display name, a null Email and its own default flag, the second complete.

The second weakness is where the flag is read. Properties hangs off the account, not off DisplayInfo, yet the read sits inside the branch that requires DisplayInfo to be non-null. For an account with a null DisplayInfo whose properties hold "VisualStudioPersonalizationAccount" with the value "true", the present code adds an entry with IsDefault false. With the flag read outside that branch, the same account comes back with null names and IsDefault true, which is what the account actually says.

The third is the cast on the result of GetAllAccounts. It accepts only a non-generic IList, and the comment above it admits that anything else means no accounts are read. The loop only ever uses foreach, so it asks for more than it needs. Casting to the non-generic IEnumerable accepts everything the old cast accepted, in the same order, and also sequences that are not lists. An iterator result holding three accounts gives zero entries today and three afterwards.

For the isolation I considered putting a try block around the body of the loop. That would rescue the accounts after the bad one, but it forces a choice for the bad one itself: drop it, or add it with whatever happened to be read before the failure. The second option makes the result depend on the order of the reads, so a failing display name would also cost the email and the flag. That is an accident of layout and not a rule I want to document.

Guarding each property read is cleaner. A small private ReadProperty wraps the existing ReflectionUtility.GetProperty call, logs an exception and returns null. Null is already the way the loop learns that a value is absent: the results are cast with "as string" and checked with IsNullOrEmpty, and displayInfo is checked against null. An unreadable value therefore flows down the same path as a missing one, and no new state has to be invented for VSUserInfo.

The log text needs to say which read failed, because several can now fail in one call. I keep the method name at the front and append the property name, so a failing UserName gives "GetUserAccounts: UserName: ". The cost is that a property broken on every account is logged once per account, where previously the first failure ended the walk. The number of signed-in accounts is probably small, so I accept that in exchange for knowing what went wrong.

The flag logic deserves its own method once it leaves the display branch. The two blocks that look up the upper-case and the mixed-case key differ only in the key, so I keep the two spellings in an ordered array and run one loop over them. The order matters and has to be written next to the array, since someone could otherwise sort it or treat it as a set.

The precedence must come out the same. With the upper-case key at "true" and the mixed-case key at "false", the present code sets true, then false; the new loop does the same and returns false. With the mixed-case key at "yes", TryParse rejects it and the earlier true survives in both. When neither key is present, the result is false, just as an untouched VSUserInfo has it. A null value under either key is rejected by bool.TryParse too, so it cannot throw.

I use TryGetValue in place of ContainsKey followed by the indexer. For an ordinary dictionary the outcome is identical, and it does one lookup. A lookup with a constant, non-null key has no ordinary reason to throw, so I do not wrap it in a further try block. The read of Properties itself is the reflective step, and that one goes through the guarded helper.

What remains unguarded on purpose is walking the sequence. If the enumerator itself fails, there is no next account to move on to, so keeping the accounts gathered so far is still the sensible outcome. This becomes a little more relevant now that lazy sequences are accepted, and the summary should describe this case in place of the old mid-loop wording.

Callers will notice some differences. The list may hold more entries than before, Email or DisplayName may be null because a read failed, and IsDefault may be true on an entry with no names. Null names are not new in kind, since an account without DisplayInfo already produces such an entry, but a caller that picks the default and displays its Email still has to be checked for that case. The comments in the loop that tie the defaults to DisplayInfo become false and need rewording.

A test should use simple fake account objects with public properties, although feeding them in means having the service lookup return a fake manager, which depends on how services can be registered in tests. The cases worth pinning are a throwing UserName on the first of two accounts, a null DisplayInfo with the flag set, a result that is enumerable but not an IList, and the two key spellings in conflict. Each should also check that the order of the entries matches the order of the accounts.

@@ -1,8 +1,9 @@
 /*
  * Reads the IDE's signed-in accounts by reflection. GetAccountManager gets the account manager
  * through the package service. GetUserAccounts then walks Store.GetAllAccounts and copies each
- * account's display name, user name and personalization flag into a VSUserInfo. Failures are
- * logged, not thrown.
+ * account's display name, user name and personalization flag into a VSUserInfo. Each of these
+ * values is read on its own, so one that cannot be read costs neither the rest of its account
+ * nor the accounts after it. Failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace TalreLio.Core.Utils
 {
   /// <summary>
-  /// Fields stay null, or false for IsDefault, when the account does not supply them.
+  /// Fields stay null, or false for IsDefault, when the account does not supply them or they
+  /// cannot be read. Each field stands alone: IsDefault can be true while the other two are
+  /// null.
   /// </summary>
   public sealed class VSUserInfo
   {
@@ -47,13 +50,23 @@
 
   public sealed class VSUserAccount
   {
+    // Both spellings of the personalization key, in the order they are applied: a later one
+    // that parses overrides an earlier one.
+    private static readonly string[] PersonalizationKeys =
+    {
+      "VISUALSTUDIOPERSONALIZATIONACCOUNT",
+      "VisualStudioPersonalizationAccount"
+    };
+
     public VSUserAccount()
     {
     }
 
     /// <summary>
-    /// Never returns null. The list is empty when no manager is found, and if an exception is
-    /// thrown mid-loop, the accounts added so far are kept.
+    /// Never returns null. The list is empty when no manager is found. Otherwise it holds one
+    /// entry per account, in the order the store gives them. A property that cannot be read is
+    /// logged and left unset in its entry. If walking the accounts itself fails, the entries
+    /// added so far are kept.
     /// </summary>
     public static List<VSUserInfo> GetUserAccounts()
     {
@@ -67,54 +80,32 @@
           object store = ReflectionUtility.GetProperty("Store", accountManager);
           if (store != null)
           {
-            // If the result is not a non-generic IList, "as" yields null and no accounts are read.
-            System.Collections.IList accounts = ReflectionUtility.RunMethod("GetAllAccounts", store) as System.Collections.IList;
+            // The accounts are only walked, so any sequence will do; it need not be a list.
+            System.Collections.IEnumerable accounts = ReflectionUtility.RunMethod("GetAllAccounts", store) as System.Collections.IEnumerable;
             if (accounts != null)
             {
               foreach (object account in accounts)
               {
-                // An entry is added even when DisplayInfo is null; it then keeps all default
-                // values.
+                // An entry is added even when DisplayInfo is null or unreadable; its names then
+                // stay null.
                 VSUserInfo info = new VSUserInfo();
-                object displayInfo = ReflectionUtility.GetProperty("DisplayInfo", account);
+                object displayInfo = ReadProperty("DisplayInfo", account);
                 if (displayInfo != null)
                 {
-                  string displayName = ReflectionUtility.GetProperty("AccountDisplayName", displayInfo) as string;
+                  string displayName = ReadProperty("AccountDisplayName", displayInfo) as string;
                   if (!string.IsNullOrEmpty(displayName))
                   {
                     info.DisplayName = displayName;
                   }
-                  string email = ReflectionUtility.GetProperty("UserName", displayInfo) as string;
+                  string email = ReadProperty("UserName", displayInfo) as string;
                   if (!string.IsNullOrEmpty(email))
                   {
                     info.Email = email;
                   }
-                  // Properties is read from the account itself, but only inside the DisplayInfo
-                  // branch.
-                  IDictionary<string, string> props = ReflectionUtility.GetProperty("Properties", account) as IDictionary<string, string>;
-                  if (props != null)
-                  {
-                    if (props.ContainsKey("VISUALSTUDIOPERSONALIZATIONACCOUNT"))
-                    {
-                      bool isDefault;
-                      if (bool.TryParse(props["VISUALSTUDIOPERSONALIZATIONACCOUNT"], out isDefault))
-                      {
-                        info.IsDefault = isDefault;
-                      }
-                    }
-                    // Both key spellings are checked, and this one is applied last. Example:
-                    // upper-case "true" and mixed-case "false" give IsDefault false. A value
-                    // TryParse rejects leaves the earlier result in place.
-                    if (props.ContainsKey("VisualStudioPersonalizationAccount"))
-                    {
-                      bool isDefault;
-                      if (bool.TryParse(props["VisualStudioPersonalizationAccount"], out isDefault))
-                      {
-                        info.IsDefault = isDefault;
-                      }
-                    }
-                  }
                 }
+
+                // The flag belongs to the account itself, so it does not depend on DisplayInfo.
+                info.IsDefault = IsPersonalizationAccount(account);
 
                 ret.Add(info);
               }
@@ -128,6 +119,50 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the account's Properties mark it as the personalization account. Example:
+    /// upper-case "true" and mixed-case "false" give false. A value TryParse rejects leaves the
+    /// earlier result in place.
+    /// </summary>
+    private static bool IsPersonalizationAccount(object account)
+    {
+      bool isDefault = false;
+
+      IDictionary<string, string> props = ReadProperty("Properties", account) as IDictionary<string, string>;
+      if (props != null)
+      {
+        foreach (string key in PersonalizationKeys)
+        {
+          string text;
+          bool parsed;
+          if (props.TryGetValue(key, out text) && bool.TryParse(text, out parsed))
+          {
+            isDefault = parsed;
+          }
+        }
+      }
+
+      return isDefault;
+    }
+
+    /// <summary>
+    /// Reads one property. A failure is logged with the property's name and gives null, the same
+    /// as a property that holds no value.
+    /// </summary>
+    private static object ReadProperty(string name, object owner)
+    {
+      try
+      {
+        return ReflectionUtility.GetProperty(name, owner);
+      }
+      catch (Exception ex)
+      {
+        UnhandledExceptionManager.LogExceptionHandler("GetUserAccounts: " + name + ": ", ex);
+      }
+
+      return null;
     }
 
     private static object GetAccountManager()
